An invoice can pass validation today when it plainly should not. An unset issue or due date sits at DateTime.MinValue and nothing objects. An invoice with no lines passes, and so does one whose line has a blank name, even though that name is marked as required, because validating the invoice never looks inside its lines.

Validating the invoice should reject a missing issue date, a missing due date, an absent or empty line list, an empty entry in that list, and any line that breaks its own rules. Each line failure should say which line is at fault. Amounts left at zero must stay acceptable.

The class carries its rules as DataAnnotations attributes, and the comment at the top admits one hole: a DateTime cannot be flagged as missing, because an unset one simply holds DateTime.MinValue. IssueDate and DueDate have no attribute at all, and putting Required on them would not help. Required looks for null or a blank string, and a non-nullable DateTime is never either of those.

The second hole is less obvious. Name on UBLMessageDataLine has a Required attribute, and its comment says each line needs a non-blank name to pass validation. That holds only if somebody validates the line object itself. Validator.TryValidateObject checks the properties of the object it is handed and does not descend into a list property. Validating an invoice therefore treats Lines as an opaque value, and since Lines has no attribute, nothing about it is examined, not even whether it is null.

This matters because of what happens to the data next. UblLibraries copies IssueDate and DueDate straight from the message into the invoice it builds, so an unset date probably ends up in the document as the first day of year one. A document like that is well formed and wrong, which is worse than a refusal. An invoice without lines is no better, as UBL itself requires at least one.

The fix that fits the class is IValidatableObject. The framework already calls its Validate method as part of validating an object, so whoever validates a UBLMessageData today gets the new rules without changing a call. It also keeps the rules next to the properties they describe, which is how this model is organised already.

I consider two alternatives. Making the dates nullable would let Required work, but it changes the type of two public properties, and assignments such as the one in UblLibraries could stop compiling. Custom attributes for dates and lists would also work, but an attribute returns a single result for a property, which suits a list with several faulty lines badly. Attributes other than Required are also skipped when a caller does not ask for all properties to be validated, whereas Validate runs either way.

There is one consequence of IValidatableObject I accept knowingly. Validator calls Validate only once the attribute checks on the object have passed. An invoice with a blank supplier name and an unset date reports the supplier name first, and the date only after that is corrected. The verdict is right in both rounds, though the list of complaints can arrive in two steps. I put that in the comment on the method, so nobody takes it for a bug.

For the lines, the invoice walks the list by index and asks each line to run its own attributes through Validator with all properties included. That way the existing Required on Name becomes effective, and any attribute later put on a line property is picked up with no further work. The nested context is built from the invoice's context, so services and items a caller supplies remain available while a line is checked. A null entry has no attributes to run, so it gets its own message and the loop moves on.

A bare "Invoice Lines Name is required" is little use on a long invoice, so each line failure is prefixed with the line's LineID, or with its one-based position when LineID is blank. The member name becomes a path such as Lines[1].Name, which lets code locate the entry without parsing text. LineID stays optional: it only labels the message, and making it mandatory would be a separate decision.

Take an invoice whose header fields are valid, dated 1 March 2024 and due on 31 March 2024, with two lines: LineID "1" named "Paper", and LineID "2" whose name is two spaces. At present TryValidateObject returns true with no results. With the new rules it returns false with one result, "Invoice line 2: Invoice Lines Name is required", whose member name is Lines[1].Name. If LineID on that second line is null instead, the text starts with "Invoice line at position 2".

Now take the same header with IssueDate never assigned and Lines left null. That also passes today. It will give two results, "Invoice Issue Date is required" and "At least one Invoice Line is required", and the check stops there because there is nothing to walk. The decimals are deliberately left alone. Zero is a legitimate amount for a prepaid sum or a charge, so it cannot be told apart from a forgotten value, and the top comment should keep saying so while no longer claiming the same of dates.

Existing callers should mostly be unaffected. DeSerialize only fills in properties, and neither the properties nor their types change. One test expects CreateLatvianEInvoice to return an empty string for a message with nothing but an empty Lines list; such a message already fails on the required header fields, so its validation outcome does not move. What still has to be checked is whether any caller loops over the lines and validates them itself. Such a caller would keep working but could report a nameless line twice, and its own loop could then go.

Tests should pin down each rule separately on an otherwise valid invoice: unset issue date, unset due date, null list, empty list, null entry, and blank line name with and without a LineID. The line cases should assert the member path as well as the text, since the zero-based index in the path and the one-based position in the message are easy to confuse. Two more are worth having: a complete invoice whose amounts are all zero still passes, and two faulty lines in one invoice produce two results and not just the first.

@@ -2,15 +2,18 @@
  * Describes one invoice as flat header, party, payment and total properties plus a list of lines.
  * DataAnnotations attributes mark which supplier, customer and line fields a validator rejects
  * when missing or too long. The attributes only take effect when the object goes through
- * DataAnnotations validation. DateTime and decimal fields cannot be flagged as missing; when unset
- * they stay at DateTime.MinValue or zero.
+ * DataAnnotations validation. Validating the invoice also rejects an unset date or an absent or
+ * empty list of lines, and applies the line attributes to every line. Decimal fields cannot be
+ * flagged as missing; when unset they stay at zero.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Zalktis_C.Models.UBL
 {
-    public class UBLMessageData
+    public class UBLMessageData : IValidatableObject
     {
         public UBLMessageData()
         {
@@ -23,6 +26,10 @@
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string ID { get; set; }
         public string InvoiceTypeCode_Value { get; set; }
+        /// <summary>
+        /// An unset date stays at DateTime.MinValue. Validate reports that value as missing, both
+        /// here and for DueDate.
+        /// </summary>
         public DateTime IssueDate { get; set; }
         public DateTime DueDate { get; set; }
         public string BuyerReference { get; set; }
@@ -78,8 +85,43 @@
 
         /// <summary>
         /// The constructor does not create this list, so it is null until a caller assigns one.
+        /// Validate rejects a null or empty list.
         /// </summary>
         public List<UBLMessageDataLine> Lines { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes above cannot: that both dates are set, that there is at least
+        /// one line, and that every line passes its own attributes. Validator calls this only after
+        /// the attribute checks on the invoice itself have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IssueDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Invoice Issue Date is required", new[] { nameof(IssueDate) });
+            }
+            if (DueDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Invoice Due Date is required", new[] { nameof(DueDate) });
+            }
+            if (Lines == null || Lines.Count == 0)
+            {
+                yield return new ValidationResult("At least one Invoice Line is required", new[] { nameof(Lines) });
+                yield break;
+            }
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i] == null)
+                {
+                    yield return new ValidationResult("Invoice line at position " + (i + 1) + " is missing", new[] { nameof(Lines) + "[" + i + "]" });
+                    continue;
+                }
+                foreach (ValidationResult result in Lines[i].ValidateAt(i, validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 
 
@@ -88,12 +130,15 @@
         public UBLMessageDataLine()
         {
         }
+        /// <summary>
+        /// Names the line in validation messages. It may stay null; the position is used then.
+        /// </summary>
         public string LineID { get; set; }
         public string SellersItemIdentification { get; set; }
 
         /// <summary>
-        /// Each line needs a non-blank Name to pass validation. Its numeric fields carry no
-        /// attributes and default to zero.
+        /// Each line needs a non-blank Name to pass validation, also when the invoice that holds
+        /// it is validated. Its numeric fields carry no attributes and default to zero.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Invoice Lines Name is required")]
         public string Name { get; set; }
@@ -107,6 +152,21 @@
         public decimal MultiplierFactorNumeric { get; set; }
         public decimal Charge_Amount { get; set; }
         public decimal LineExtensionAmount { get; set; }
+
+        /// <summary>
+        /// Runs the attributes of this line and adds to each failure which line of the invoice it
+        /// belongs to. The index is the zero-based place in UBLMessageData.Lines.
+        /// </summary>
+        internal IEnumerable<ValidationResult> ValidateAt(int index, ValidationContext invoiceContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, invoiceContext, invoiceContext.Items), results, true);
+
+            string label = string.IsNullOrWhiteSpace(LineID) ? "at position " + (index + 1) : LineID;
+            return results.Select(result => new ValidationResult(
+                "Invoice line " + label + ": " + result.ErrorMessage,
+                result.MemberNames.Select(member => nameof(UBLMessageData.Lines) + "[" + index + "]." + member).ToArray()));
+        }
     }
 
 
